The conditions that decide when dashboard commands are enabled are copied in several places. The "unit discovered and nothing busy" rule appears in four command rules, and the software version window for the LE-only and dual configure commands is written out twice, with its limits repeated as literals. If one copy is changed and another forgotten, the two configure commands could silently disagree about which units they support. Each rule and limit should be stated once and shared. Commands must stay enabled and disabled in exactly the same situations as today.

The command-building code decides whether a command is usable by assigning a delegate to IsEnabledFunc. Today the same condition, UnitWasDiscovered together with not IsPerformingUnitCommunication, is spelled out for the DFU command and again for every UnitOperationDashboardCommand in the loop. It appears twice more inside the dual and LE-only rules, in a different shape: an if that checks discovery last and then returns the negated busy flag. That makes four versions of one idea, and a reader has to work out that the longer ones mean the same as the shorter ones.

The two longer rules are the worse case. They are identical apart from whether they read makeDual.UnitKey or makeLE.UnitKey. Each checks for a key, compares its SoftwareVersion with 4.00 and with 4.50, checks discovery and then checks for a busy command. The comment above the LE-only rule even says that it applies the same window as the dual one, so the equality is intended, yet only that comment holds it in place. Moving a limit in one rule and missing the other would still compile and would give two configure commands with different ideas of a supported unit.

I want two named rules in the view model. CanStartUnitOperation is the common one, a private property that combines discovery and idleness. CanConfigureLeOrDual takes a key, checks the version window and then defers to the common rule. The DFU delegate and the loop use the first, and the two configure commands use the second. The limits become two static readonly Version fields, so each number that matters to the code stands in one place.

I considered simply assigning the dual command's delegate to the LE-only command. That is shorter, but the delegate reads makeDual.UnitKey, so the LE-only command would silently depend on another command's key. The loop gives both the same Key, so it would probably work today, but it ties together two objects that are otherwise independent. Passing the key as an argument keeps each rule reading its own command's key and still shares the logic.

Timing needs care. The present delegates read UnitKey, UnitWasDiscovered and the busy state whenever they are evaluated, not when they are assigned. The new ones have to do the same, so the calls stay inside lambdas: () => CanConfigureLeOrDual(makeDual.UnitKey) reads the key at each evaluation. Computing the result once and capturing a bool would freeze the state from the moment the list is built. The two special rules also have to stay after the loop, because the loop assigns the common rule to unit operation commands and the later assignment is what replaces it.

Missing values have to keep giving false. The present code tests the key with is not null and then uses the null-conditional operator on SoftwareVersion. In the shared method, key?.SoftwareVersion covers both cases, and the comparison on a null version yields a null int, for which both greater than zero and less than zero are false. A missing key and a key without a version therefore still leave both commands disabled, without a separate branch.

Take a key with version 4.10 on a discovered, idle unit. Under the present lines the comparison with 4.00 is positive, the one with 4.50 is negative, discovery is true, and the if body returns true because nothing is busy. Under the new lines the same two comparisons pass and CanStartUnitOperation is true, so the result is again true. If a tracked command starts working, the present code returns false from inside the if, and the new code returns false through the common rule.

Now take 4.50. The present comparison with the upper limit gives zero, which is not less than zero, so the code falls through to return false. The new comparison is also strict, so the result is false as well, and 4.00 fails in the same way at the lower end. I keep building the limits from the strings "4.00" and "4.50" because Version treats an unspecified build part as lower than zero. If SoftwareVersion is a System.Version, as it probably is, then 4.0.0 already counts as above 4.00, and other constructor arguments could shift that edge.

Sharing the two Version objects is safe because Version is immutable. It also means that the limits are no longer parsed from strings each time a rule is evaluated, though that is a side benefit and not the reason for the work. Everything new is private, so the code that navigates to ManufacturerTestDashboardViewModel and the test that waits for it to be shown have nothing to adapt to. The comment that describes the window moves to the method that now owns it, and the one at the assignments explains only why they follow the loop.

A test should pin the outcomes and not the structure. For both configure commands, on a discovered and idle unit, 4.10 should enable them, while 4.00, 4.50, a missing version and a missing key should not. With 4.10, an undiscovered unit or a busy tracked command should disable them. Running the same cases against both commands guards the property that matters most here, that they always agree. The DFU command and an ordinary unit operation need only the discovered and busy combinations, since the version plays no part in their rule.

@@ -42,6 +42,12 @@
     private DashboardCommand _dfuUpdateDashboardCommand;
     private string _qrCode;
     private readonly IQRScanner _qrScanner;
+    /// <summary>
+    /// Exclusive limits of the software versions that the LE-only and dual configure commands
+    /// support.
+    /// </summary>
+    private static readonly Version LeOrDualVersionAbove = new Version("4.00");
+    private static readonly Version LeOrDualVersionBelow = new Version("4.50");
     
     public ManufacturerTestDashboardViewModel(ILogService logService, 
        IDialogManager dialogManager, IUnitsManager unitsManager,
@@ -108,6 +114,26 @@
        }
     }
     
+    /// <summary>
+    /// The common rule for unit operations: the unit was discovered and none of the tracked
+    /// commands is busy.
+    /// </summary>
+    private bool CanStartUnitOperation => UnitWasDiscovered && !IsPerformingUnitCommunication;
+    
+    /// <summary>
+    /// The common rule plus a key whose software version is strictly between 4.00 and 4.50. For
+    /// example, 4.10 gives true when the unit is discovered and idle, while 4.00 or 4.50 gives
+    /// false.
+    /// </summary>
+    private bool CanConfigureLeOrDual(UnitKey? key)
+    {
+       // With a missing key or version both comparisons are false.
+       var version = key?.SoftwareVersion;
+       return version?.CompareTo(LeOrDualVersionAbove) > 0 &&
+              version?.CompareTo(LeOrDualVersionBelow) < 0 &&
+              CanStartUnitOperation;
+    }
+    
     protected override void CreateDashboardCommands()
     {
        // The list is rebuilt from scratch on each call. Commands are first gathered in a local
@@ -130,7 +156,7 @@
         dfuUpdateDashboardCommand.BluetoothAddressProvider  =  () => BluetoothAddress;
         dfuUpdateDashboardCommand.ReloadKeyTaskFactory = async cancellationToken => await ReloadKeyAsync(cancellationToken);
         dfuUpdateDashboardCommand.RescanForUnitTaskFactory = async cancellationToken => await ScanForUnitAsync(cancellationToken);
-        dfuUpdateDashboardCommand.IsEnabledFunc = () => UnitWasDiscovered && !IsPerformingUnitCommunication;
+        dfuUpdateDashboardCommand.IsEnabledFunc = () => CanStartUnitOperation;
         _dfuUpdateDashboardCommand = dfuUpdateDashboardCommand;
            
         dashboardCommands.Add(_dfuUpdateDashboardCommand);
@@ -169,32 +195,13 @@
         foreach (var command in dashboardCommands.Where(command => command is UnitOperationDashboardCommand))
         {
            (command as UnitOperationDashboardCommand).UnitKey = Key;
-           command.IsEnabledFunc = () => UnitWasDiscovered && !IsPerformingUnitCommunication;
+           command.IsEnabledFunc = () => CanStartUnitOperation;
         }
 
-        // Replaces the rule set in the loop above. Dual mode also needs a key whose software
-        // version is strictly between 4.00 and 4.50. For example, 4.10 enables it when the unit is
-        // discovered and idle, while 4.00, 4.50 or a missing version gives false.
-        makeDual.IsEnabledFunc = () => 
-        {
-           if (makeDual.UnitKey is not null && makeDual.UnitKey.SoftwareVersion?.CompareTo(new Version("4.00")) > 0 &&
-               makeDual.UnitKey.SoftwareVersion?.CompareTo(new Version("4.50")) < 0 && UnitWasDiscovered)
-           {
-              return !IsPerformingUnitCommunication;
-           }
-           return false;
-        };
-        
-        // Applies the same version window and checks as the dual command to the LE-only command.
-        makeLE.IsEnabledFunc = () => 
-        {
-           if (makeLE.UnitKey is not null && makeLE.UnitKey.SoftwareVersion?.CompareTo(new Version("4.00")) > 0 &&
-               makeLE.UnitKey.SoftwareVersion?.CompareTo(new Version("4.50")) < 0 && UnitWasDiscovered)
-           {
-              return !IsPerformingUnitCommunication;
-           }
-           return false;
-        };
+        // Replaces the rule set in the loop above, because these two commands also depend on the
+        // software version. Each command's key is read whenever its rule is evaluated.
+        makeDual.IsEnabledFunc = () => CanConfigureLeOrDual(makeDual.UnitKey);
+        makeLE.IsEnabledFunc = () => CanConfigureLeOrDual(makeLE.UnitKey);
         
         // QR-based commands receive the QR code and address as they are now; SetError and the
         // other two state setters later blank these values.
